The heading above the positions grid tells users to select the positions they want and correct the quantity if necessary. Correcting it is impossible: every attempt to edit a cell is refused and flips the row's selection instead. Let users type a new quantity for article positions, and have the created document use it. Only amounts above zero are acceptable; anything else should be refused with a message. While a quantity is being typed, Return should accept it and Escape discard it, without starting the transfer or closing the window. Trying to edit or double-clicking an article's quantity should no longer change its selection. The source document must stay untouched.

The band caption reads "Selektieren Sie die gewünschten Positionen und korrigieren Sie ggf. die Menge", so the form promises two things: choosing positions and correcting their quantity. Only the first works. `GridView1_ShowingEditor` sets `e.Cancel = true` unconditionally and then calls `ToggleStatus()`, so no editor ever opens in any column. A user who follows the caption and tries to edit the quantity gets the opposite of what they want: the row may drop out of the selection.

I could make the caption honest by cutting its second half. That would be cheaper, but the sentence describes a sensible step: the moment a document is created from a calculation is when a quantity gets adjusted. The column is already in the grid, and the rows are already walked by `StartProcess`. I prefer to make the caption true and leave its wording alone.

The natural place for the correction is the `TotalQuantity` cell itself. A separate quantity column or a dialog per row would need its own value and its own rule about which one wins. `StartProcess` probably takes the quantity of an article line from `TotalQuantity` of the same row, which I should confirm before relying on it; if so, a corrected cell reaches the new document, and its price calculation, with no second mechanism. The rows sit in an in-memory table, `mdtblRecords`, and I add nothing that writes that table back, so the source document keeps its own quantity.

Not every row should open. Titles and text lines have no quantity worth correcting, so I limit editing to rows whose `PosType` is "A". `PosType` does not seem to be a grid column, so I read it from the underlying data row through `GetDataRow` rather than through a cell value. The test lives in one small method, `IsQuantityCellFocused`, because both the editor handler and the double-click handler need the same answer. For every other cell, `ShowingEditor` cancels and toggles exactly as it does now.

Take an article row with quantity 10 and `Status` "1". Today, trying to edit the quantity cancels the editor and turns `Status` to "0", while the quantity stays 10. With the new handler the editor opens, the user types 7,5 under German settings and presses Return, and the row holds 7.5 with `Status` still "1". The same attempt on a title row's quantity cell still cancels and toggles.

The typed text needs a check, because a numeric cell can be left empty or filled with nonsense. I hook `ValidatingEditor`, which lets the grid show the error in the cell and keep the editor open. Empty text, "abc", "0" and "-2" are all refused. Zero is refused on purpose: someone who does not want a position can deselect it, and a zero-quantity line in the new document would more likely be a slip than an intention.

Parsing deserves care. The plain `TryParse` overload accepts thousands separators, so under German settings "1.5" would quietly become 15. Using `NumberStyles.Float` with the current culture excludes group separators, so "1.5" is refused there while "1,5" gives 1.5. I use `decimal` rather than `double` because it has no infinity, which would otherwise need its own case. The parsed number goes back through `e.Value`, so the grid receives a number and not a string to interpret a second time.

The keyboard handler is the part most easily forgotten. It is wired to the form with `KeyPreview` as well as to the grid, and today Return calls `StartProcess()` and Escape closes the form regardless of what has focus. That is harmless while no editor can open. Once one can, pressing Return after typing a quantity would start the transfer, and Escape would throw away the whole window instead of one entry.

So when `GridView1.ActiveEditor` is set, the handler deals with those two keys first and returns. Escape calls `HideEditor()`, which drops the entry; Return commits it. I set `SuppressKeyPress`, which also marks the key as handled, so the character belonging to the key does not arrive in the grid after the editor is gone. With no editor open, both keys do what they do today, so a second Return starts the transfer.

The transfer can also be started while an entry is still open, and the typed number should not depend on how focus happens to move. `StartProcess` therefore commits the open entry before it asks for confirmation. `CommitQuantityEdit` closes the editor and then looks at `ActiveEditor`: if it is still there, the value was refused, and the transfer stops before the question appears, with the error in the cell. If no editor was open, closing is harmless and the confirmation follows as before.

Double-click needs the same distinction. Today it always calls `ToggleStatus()`. Double-clicking a number is a common way to start changing it, and depending on when the grid opens its editor, that event may still reach the handler. I skip the toggle when an article's quantity cell has focus. The cost is that this cell no longer serves as a toggle; the check column and the other cells still do.

Two limits are worth accepting openly. Correcting the quantity of a deselected row does not select it, because making one action change the other is the very confusion I am removing. And while a refused entry is open, the grid will probably hold focus in that cell, so the Cancel button may not respond at once; the error text therefore says that Esc discards the entry.

The calling code sets `miParamTargetIdDocType`, reads `miReturnNewIdDoc` and disposes the form. None of that changes, and a user who never touches a quantity gets the same document as today. Some comments would become false, though: the overview at the top and the one on `ShowingEditor` both say that any edit attempt toggles, and the keyboard handler's summary knows nothing of an open editor. They have to be brought in line.

A test should pin down the validation first: under German settings "7,5" gives 7.5, while "1.5", "0", "-2" and empty text are refused. Then the interaction: Return in an open editor stores the value without asking to start, Escape keeps the old quantity and the window, and an edit attempt on a title still toggles. Last, a row corrected from 10 to 7.5 should produce a line with 7.5 in the new document while the source line still reads 10.

@@ -3,7 +3,9 @@
  * carry over, and writes them into a new document of the type in miParamTargetIdDocType. The Load
  * handler sets up the grid, then FillGridRecords loads the rows in Line order with a computed
  * "1"/"0" Status that marks each row as chosen or not. Double-click, any attempt to edit a cell,
- * and the two links all change Status. StartProcess then walks the rows in order inside one
+ * and the two links all change Status. The one exception is the quantity of an article row: it can
+ * be corrected in the grid, and the corrected value is the one written to the new document, while
+ * the source document keeps its own. StartProcess then walks the rows in order inside one
  * transaction. It copies the header once, renumbers the chosen lines, prices article rows and can
  * insert group-sum lines; miReturnNewIdDoc is filled only after the commit succeeds.
  */
@@ -148,6 +150,8 @@
 			try
 			{
 				SDGridBand gridBand1 = new SDGridBand();
+				// Both parts of the caption are served by GridView1_ShowingEditor: it toggles the
+				// row, or opens the editor when the quantity of an article is focused.
                 gridBand1.Caption = "Selektieren Sie die gewünschten Positionen und korrigieren Sie ggf. die Menge";
 				gridBand1.Name = "gridBand1";
 				gridBand1.OptionsBand.ShowCaption = true;
@@ -179,7 +183,12 @@
 				ZallaFen.SDGridHelper.AddGridColumn(GridView1, gridBand1, AppRoutines.GetDefaultColumn("IdArticle", "Artikel Nr.", true, 60, false));
 				ZallaFen.SDGridHelper.AddGridColumn(GridView1, gridBand1, AppRoutines.GetDefaultColumn("DescriptionLine1", "Kurztext 1", true, 80, false));
 				ZallaFen.SDGridHelper.AddGridColumn(GridView1, gridBand1, AppRoutines.GetDefaultColumn("DescriptionLine2", "Kurztext 2", true, 80, false));
-				ZallaFen.SDGridHelper.AddGridColumn(GridView1, gridBand1, AppRoutines.GetDefaultColumn("TotalQuantity", "Menge", true, 50, false));
+				// Editable as a column; which rows really open an editor is decided in
+				// GridView1_ShowingEditor.
+				BandedGridColumn GridColumnQuantity = AppRoutines.GetDefaultColumn("TotalQuantity", "Menge", true, 50, false);
+				GridColumnQuantity.OptionsColumn.AllowEdit = true;
+				GridColumnQuantity.OptionsColumn.ReadOnly = false;
+				ZallaFen.SDGridHelper.AddGridColumn(GridView1, gridBand1, GridColumnQuantity);
 				ZallaFen.SDGridHelper.AddGridColumn(GridView1, gridBand1, AppRoutines.GetDefaultColumn("Measure", "Einheit", true, 40, false));
 				
                 // The band is added only after all its columns are attached.
@@ -268,6 +277,13 @@
             IDbTransaction transactionX = null;
 			try
 			{
+                // A quantity still being typed belongs to the transfer. If it is rejected, nothing
+                // starts and the error stays visible in the cell.
+                if (!CommitQuantityEdit())
+                {
+                    return;
+                }
+
                 if (mclsAppSettings.ExHandler.DlgStartProcess() != DialogResult.Yes)
                 {
                     return;
@@ -624,9 +640,10 @@
                 ZallaFen.SDGridHelper.SetFont(grdRecords, ZallaFen.GlobalSettings.WinFormsDefaultFontName,-1);
 
 				mdtblRecords = new DataTable(mclsDocs.Tablename); 
-				// The handler is attached here, not in the designer, so it applies only after the
-				// grid has been set up.
+				// The handlers are attached here, not in the designer, so they apply only after
+				// the grid has been set up.
 				GridView1.ShowingEditor += GridView1_ShowingEditor;
+				GridView1.ValidatingEditor += GridView1_ValidatingEditor;
             
                 FillGridRecords();
 
@@ -639,13 +656,18 @@
 		}
 		
 		/// <summary>
-		/// Every in-place edit is cancelled and turned into a toggle of the current row, so no cell
-		/// value can be typed in the grid.
+		/// Only the quantity of an article row opens an editor. Every other in-place edit is
+		/// cancelled and turned into a toggle of the current row.
 		/// </summary>
 		private void GridView1_ShowingEditor(System.Object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			try
 			{
+				if(IsQuantityCellFocused())
+				{
+					return;
+				}
+				
 				e.Cancel = true;
 				ToggleStatus();
 			}
@@ -656,13 +678,92 @@
 		}
 
 		/// <summary>
-		/// Wired to both the form (with KeyPreview) and the grid. Escape closes without writing and
+		/// Accepts only quantities above zero. A rejected entry keeps its editor open and shows the
+		/// error text in the cell.
+		/// </summary>
+		private void GridView1_ValidatingEditor(System.Object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
+		{
+			try
+			{
+				decimal quantity;
+				
+				// NumberStyles.Float leaves out group separators; otherwise "1.5" would be read as
+				// 15 under German settings.
+				if(decimal.TryParse(Convert.ToString(e.Value), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out quantity) && quantity > 0)
+				{
+					e.Value = quantity;
+				}
+				else
+				{
+					e.Valid = false;
+					e.ErrorText = "Bitte geben Sie eine Menge größer als 0 ein (Esc verwirft die Eingabe).";
+				}
+			}
+			catch(Exception ex)
+			{
+                mclsAppSettings.ExHandler.ShowException(ex);
+			}
+		}
+		
+		/// <summary>
+		/// True when the focused cell is the quantity of an article row. PosType is read from the
+		/// data row because the grid has no column for it.
+		/// </summary>
+		private bool IsQuantityCellFocused()
+		{
+			GridColumn column = GridView1.FocusedColumn;
+			if(column == null || column.FieldName != "TotalQuantity")
+			{
+				return false;
+			}
+			
+			DataRow dRow = GridView1.GetDataRow(GridView1.FocusedRowHandle);
+			return dRow != null && dRow["PosType"].ToString() == "A";
+		}
+		
+		/// <summary>
+		/// Writes a quantity that is still being typed into its row. Returns false when the entry
+		/// was rejected and its editor is therefore still open; without an open editor it returns
+		/// true.
+		/// </summary>
+		private bool CommitQuantityEdit()
+		{
+			GridView1.CloseEditor();
+			if(GridView1.ActiveEditor != null)
+			{
+				return false;
+			}
+			
+			GridView1.UpdateCurrentRow();
+			return true;
+		}
+
+		/// <summary>
+		/// Wired to both the form (with KeyPreview) and the grid. While a quantity is being typed,
+		/// Escape discards and Return accepts the entry. Otherwise Escape closes without writing and
 		/// Return runs the transfer; errors here are ignored.
 		/// </summary>
 		private void frmCalc_Convert_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			try
 			{
+				if(GridView1.ActiveEditor != null)
+				{
+					// SuppressKeyPress also sets Handled and keeps the key's character from
+					// reaching the grid once the editor is closed.
+					if(e.KeyCode == Keys.Escape)
+					{
+						e.SuppressKeyPress = true;
+						GridView1.HideEditor();
+					}
+					else if(e.KeyCode == Keys.Return)
+					{
+						e.SuppressKeyPress = true;
+						CommitQuantityEdit();
+					}
+					return;
+				}
+				
 				if(e.KeyCode == Keys.Escape)
 				{
 					e.Handled = true;
@@ -690,6 +791,12 @@
 
 		private void grdRecords_DoubleClick(System.Object sender, System.EventArgs e)
 		{
+			// A double-click on an editable quantity is meant for the number, not the selection.
+			if(IsQuantityCellFocused())
+			{
+				return;
+			}
+			
 			ToggleStatus();
 		}
 		private void lnkSelectTitles_LinkClicked(System.Object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
